When multi-push settings or rooms are handed over incomplete, the configuration fails with bare null-reference errors that do not say what was missing. Some of these failures also leave partial changes behind. A missing audio or video codec leaves an empty codec object saved. Editing a room without stream settings overwrites its platform and remark and may attach an empty stream, and no change event is raised. Bad input should be rejected before anything is touched, with a message that names the missing part, so the saved configuration stays consistent.

`MultiPushConfig` merges codec settings and keeps the list of push rooms. The room provider calls it in two ways. It passes codec lists reported at startup through `Update(..., true)`, and it passes user edits through the plain `Update` and `Remove` overloads. Every overload dereferences its argument without checking it. When something is missing, the failure surfaces as a `NullReferenceException` somewhere in the middle of the method, and sometimes it surfaces only after part of the state has already changed.

Take the audio overload first. It creates `this.audioCode` when none is saved and only then reads `audioCode.Code`. If the argument is null, the call throws, but the config now holds a fresh, empty `MultiPushAudioCode`. The provider checks `this.config.AudioCode != null` before copying codec values out, so an empty object passes that check and gets treated as real settings. The video overload has the same ordering problem.

The list-only merge has a second failure. The condition `string.IsNullOrEmpty(this.audioCode.Code) || !audioCode.CodeList.Contains(this.audioCode.Code)` reaches `Contains` only when a code is saved. Suppose the saved code is "aac" and the reported codec has a null `CodeList`. `IsNullOrEmpty("aac")` is false, so `Contains` runs on a null list and throws. Nothing in that error says that the reported encoder list was missing or which saved encoder was being checked. Now suppose the saved code is empty. The short-circuit skips `Contains`, the code is replaced, the bitrate merges and the null list is stored without complaint. That path works today, and I want it to keep working.

So in list-only mode I raise an error only in the exact case that fails today: a null reported list combined with a non-empty saved code. I read the saved code with `this.audioCode?.Code`, so the check also works before the saved object exists. A missing object has no saved code, and a null list is harmless in that case. The error becomes an `ArgumentException` on the `audioCode` parameter. Its message names the saved encoder, because that is the one value that could not be verified. I considered requiring a list in every list-only call. That would turn the empty-saved-code path, which works now, into a failure, so I reject it.

For a null codec argument, I throw `ArgumentNullException` before the lazy creation of the saved object. With the same input as today, the caller still gets an exception, but `AudioCode` or `VedioCode` stays null, exactly as it was before the call. The video overload gets the identical pair of checks. Its message names the saved video encoder.

The room overload is where partial edits actually happen. The lookup compares `item.Stream?.Id == config.Stream?.Id`. An incoming room with a null `Stream` therefore matches any stored room whose stream is null or whose stream Id is null. On the edit path the code assigns `room.PlatForm` and `room.Remark` first and then calls `room.Update(config.Stream)`.

`MultiPushRoomConfig.Update` creates its owned stream when none exists and then reads `stream.Id`, which throws on null. The stored room then keeps the new platform and remark next to its old stream. If its stream was null, it now holds an empty `MultiPushStream`. `RoomChanged` is never raised, so the provider is not told about any of it. On the add path the same null stream throws inside `roomconfig.Update` before `Add`, so no room is added, but the error still does not say why.

The fix is to reject a null `config` with `ArgumentNullException`, and to reject a config whose `Stream` is null with `ArgumentException`. Both checks come before the lookup, so no stored room is touched. The message includes the platform and remark, because those are what a person recognises a room by; the stream is exactly the part that is absent. `PlatForm` is concatenated directly, which works whatever type `MultiPushPlatForm` is.

These guards sit ahead of the `this.roomsConfig != null` check. A null `config` used to pass silently only when the list itself was null; now it always throws. That case is a programming error, so surfacing it is what I want.

With an incoming stream now guaranteed, the doc comment on the lookup becomes inaccurate. It says a stored room with a null stream matches an incoming room "whose stream or Id is null". After the change only an incoming null Id can produce that match, so I rewrite the sentence and add a note about the new exceptions. I leave the Id comparison itself alone. Stored configs may contain rooms with null streams, and editing by Id is how the provider identifies rooms, so changing the matching would change which room an edit lands on.

`MultiPushRoomConfig.Update` also gets its own `ArgumentNullException` ahead of `this.stream = new MultiPushStream()`. The room overload already validates its input, but the guard still matters there. Without it, any other caller that passes null would leave the room holding an empty owned stream, which is the same half-applied state described above. Its summary gains a sentence saying the room keeps its previous stream on that failure.

`Remove` is the smaller case. With a null `room` it throws only if the lambda runs, which means only when at least one room is stored. With an empty list, `FirstOrDefault` never evaluates `room.Stream`, and the call silently does nothing. I add an `ArgumentNullException` at the top so the outcome no longer depends on the list's contents. Its summary mentions the exception. An unknown but non-null room is still ignored without raising `RoomDelete`, as documented.

Here is the difference callers will notice. A null codec or room argument now throws `ArgumentNullException` with a message instead of a `NullReferenceException`, and in `Remove` it throws even when no rooms are stored. A room without a stream now throws `ArgumentException` instead of `NullReferenceException`. A list-only codec update with a null list and a saved code throws `ArgumentException` instead of whatever the null list's `Contains` produced. Apart from null rooms passed to `Remove` and room updates made while the room list is null, every input that succeeds today still succeeds, and it produces the same merged values. One example: saved audio `Bitrate` 0 with a reported 128 still gives 128. Another: an empty saved code with a reported null list still stores the reported code and the null list. The provider's startup path catches nothing narrower today, so these calls need no changes.

Tests should pin down the state after each failure. After `Update((IMultiPushAudioCode)null)` on a new config, `AudioCode` is still null. After editing an existing room with a null-stream config, its `PlatForm`, `Remark` and stream fields are unchanged and `RoomChanged` has not fired. A list-only update with saved code "aac" and a null list throws `ArgumentException` whose `ParamName` is "audioCode". The same call with an empty saved code still succeeds. `Remove(null)` on an empty config throws. The video overload's three merged fields, `Bitrate`, `Min` and `Resolution`, should keep their current merge results for valid input.

@@ -39,10 +39,25 @@
         /// <summary>
         /// With onlyList false the incoming code and bitrate replace the saved ones; with true the
         /// saved choices win unless they are empty or unusable. The code list is replaced in both
-        /// modes.
+        /// modes. The argument is checked before anything is changed: a missing codec throws
+        /// ArgumentNullException, and list-only mode with a saved code but no reported code list
+        /// throws ArgumentException, so a failed call leaves the saved audio settings as they were.
         /// </summary>
         public void Update(IMultiPushAudioCode audioCode, bool onlyList = false)
         {
+            if (audioCode == null)
+            {
+                throw new ArgumentNullException(nameof(audioCode), "No audio encoder settings were supplied for the multi-push configuration.");
+            }
+
+            if (onlyList && audioCode.CodeList == null && !string.IsNullOrEmpty(this.audioCode?.Code))
+            {
+                // The saved encoder can only be kept if it is found in the reported list.
+                throw new ArgumentException(
+                    "The reported audio encoder list is missing, so the saved audio encoder '" + this.audioCode.Code + "' cannot be checked against it.",
+                    nameof(audioCode));
+            }
+
             if (this.audioCode == null)
             {
                 this.audioCode = new MultiPushAudioCode();
@@ -73,10 +88,24 @@
         }
         /// <summary>
         /// Follows the same merge rules as the audio overload, extended to minimum and resolution;
-        /// an empty resolution counts as unset, like a zero number.
+        /// an empty resolution counts as unset, like a zero number. It validates its argument the
+        /// same way, before the saved video settings are created or changed.
         /// </summary>
         public void Update(IMultiPushVedioCode vedioCode, bool onlyList = false)
         {
+            if (vedioCode == null)
+            {
+                throw new ArgumentNullException(nameof(vedioCode), "No video encoder settings were supplied for the multi-push configuration.");
+            }
+
+            if (onlyList && vedioCode.CodeList == null && !string.IsNullOrEmpty(this.vedioCode?.Code))
+            {
+                // The saved encoder can only be kept if it is found in the reported list.
+                throw new ArgumentException(
+                    "The reported video encoder list is missing, so the saved video encoder '" + this.vedioCode.Code + "' cannot be checked against it.",
+                    nameof(vedioCode));
+            }
+
             if (this.vedioCode == null)
             {
                 this.vedioCode = new MultiPushVedioCode();
@@ -117,10 +146,24 @@
 
         /// <summary>
         /// The lookup compares stream Ids with null propagation, so a stored room whose stream is
-        /// null matches an incoming room whose stream or Id is null.
+        /// null matches an incoming room whose stream Id is null. The incoming room must carry a
+        /// stream: a missing room throws ArgumentNullException and a room without a stream throws
+        /// ArgumentException before any saved room is touched, so an edit is never half applied.
         /// </summary>
         public void Update(IMultiPushRoom config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config), "No push room was supplied to add or edit.");
+            }
+
+            if (config.Stream == null)
+            {
+                throw new ArgumentException(
+                    "The push room for platform " + config.PlatForm + " (remark '" + config.Remark + "') has no stream settings; a room cannot be added or edited without them.",
+                    nameof(config));
+            }
+
             if (this.roomsConfig != null)
             {
                 //1、roomconfig 为空, 添加roomconfig
@@ -158,10 +201,15 @@
         }
         /// <summary>
         /// Matches by stream Id, as Update does; an unknown room is ignored and RoomDelete is not
-        /// raised.
+        /// raised. A missing room throws ArgumentNullException, whether or not any rooms are saved.
         /// </summary>
         public void Remove(IMultiPushRoom room)
         {
+            if (room == null)
+            {
+                throw new ArgumentNullException(nameof(room), "No push room was supplied to remove.");
+            }
+
             if (this.roomsConfig != null)
             {
                 var roomconfig = this.roomsConfig.FirstOrDefault(item => item.Stream?.Id == room.Stream?.Id);
@@ -200,10 +248,16 @@
 
         /// <summary>
         /// Creates the owned stream on first use, then copies each field into it, so later changes
-        /// to the caller's object do not leak in.
+        /// to the caller's object do not leak in. A missing stream throws ArgumentNullException
+        /// before the owned copy is created, so the room keeps its previous stream.
         /// </summary>
         public void Update(IMultiPushStream stream)
         {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream), "The push room needs stream settings to copy, but none were supplied.");
+            }
+
             if (this.stream == null)
             {
                 this.stream = new MultiPushStream();
